Open strokes always end in a hard cut exactly at their last point. Trails, arcs and dashes therefore look chopped, and thick ones show a jagged edge. Let callers choose round or square stroke ends with soft edges, for every open stroke including each dash. The choice should be saved, restored and reset with the other drawing state. With round ends, an open stroke whose points all coincide should show as a dot, and a zero dash length with a positive gap should give a dotted line or circle. Drawings that choose nothing must stay as they are.

A stroke today is a strip of quads. Each point owns two vertices, one on each side of the line, and the loop at the end of Polyline joins point i to the next one with Quad(a0, b0, b0 + 1, a0 + 1). For an open stroke segs is n - 1, so the last quad stops at the last point and nothing is drawn past it.

The strip is padded across its width only. halfDist is halfW plus pad, so there is spare geometry beside the line for the edge to fade in. Along the line there is no such margin, so both ends are cut by the triangle edge itself. On a hairline that hardly matters, but on a thick trail or a slanted dash it shows as a blunt, stepped end.

I want the end style to be drawing state, like Glow and Additive, not one more parameter on each stroke call. Arcs, dashes and plain lines all end up as open polylines, so one setting read in Polyline reaches all of them without touching a signature. The program already calls Polyline, Line, DashedLine and DashedCircle with positional arguments, and those calls keep compiling as they stand.

State on this canvas has duties. Save copies the flags into State, Restore writes them back, and Clear puts them at their defaults. If the cap were missing from any of those, a round cap chosen for one shape would leak into the next one, or into the next use of the canvas. So State gains a cap field, Save and Restore carry it, and Clear returns it to Butt. Butt is also the first enum value, so a new canvas starts with it.

For the shape of the cap, the tempting route is to call FillCircle at each end. That is wrong for translucent or additive strokes, because half of the disc would lie over the body and blend twice. Another route is to lengthen the last segment by half the width. It gives a square end but keeps the hard cut, and it cannot give a round one.

Instead I emit one quad per end that covers only the outward half. It starts on the line through the end point and reaches halfDist forwards and halfDist to each side. Its vertices use kinds that exist already: DISC with radius halfW for a round cap, and RRECT with both half extents halfW and no corner radius for a square one. On the shared line the distance to the edge is simply how far across you are, less halfW, which is the measure the body uses too, so the two meet without a step. This also gives the square cap a padded outer edge.

The cap offsets in uv0 are in output space, because the transformed points and halfDist are. The ordinary disc and round rect quads probably carry local units, and they still have to look right under any scale, so the shader most likely takes its edge width from screen derivatives and does not care about the unit. That is the one assumption worth checking on screen, with a round-capped line under Scale(3, 3) beside the same line drawn unscaled.

Take Line from (10, 50) to (30, 50) with lw 2, at identity and PxPerUnit 3.4. halfW is 1, pad is about 0.47 and halfDist about 1.47. Today that is four vertices and two triangles, and the paint spans x from 10 to 30 exactly. With Round the same four vertices come first, then four for each cap, making twelve vertices and six triangles. The cap quads reach x of about 8.53 and 31.47, while the visible end falls at 9 and 31, with the difference left for the fade.

That also means that a capped stroke is longer than its points say by half the width at each end. For dashes this is a visible effect: with dash 5, gap 6 and width 1.6, the marks come out 6.6 long and the spaces 4.4. I keep that, because it is what canvas-style drawing usually does and because shortening the dashes would make the points mean different things in different styles. The comment on the setting says so.

A stroke can also collapse. Polyline returns when n is below two, and points that land together are probably folded into one before that count is taken. Under Round there is still a sensible picture for that, a dot of the stroke's width, so I let a single remaining point through and draw the full disc by starting the quad at -halfDist instead of 0. A square cap has no direction to align with there, so it still draws nothing, and so does a closed loop, which has no ends. If the transform has no area, halfW is 0 and I skip the dot so that no speck of padding appears.

Dots make the classic dotted pattern possible, with a dash length of zero. Both dashed calls currently reject dash <= 0 at the top and also require a1 > a0, so zero fails twice. I let zero through only when Cap is Round and gap is positive, since the step is dash + gap and must move forwards. The loop then accepts a1 equal to a0 for that case alone, and a mark whose start is below zero still drops out because a1 is then less than a0.

For example, DashedLine from (0, 0) to (12, 0) with lw 2, dash 0 and gap 6 returns at once today. With Round it draws dots at x 0 and 6, each one quad, so eight vertices. There is none at 12, because the loop runs while s < L. On a circle, a gap meant to divide the circumference evenly can miss by a rounding error and leave one dot almost on top of the first. Callers who use translucent dots there should pick the gap a hair large.

Positive dash lengths take the same path as before, since the comparison for them is still a1 > a0. The order of output under Butt stays too: Polyline returns before emitting any cap, after the same segment loop. Unclipped needs no extra care, because the caps go through V like the body. The comment on the kind codes says that Polyline writes only STROKE, which stops being true, so it has to change as well.

Tests should pin the Butt line above at four vertices and six indices, the Round and Square ones at twelve and eighteen, and the cap kinds as DISC and RRECT. They should check that a closed loop gets no caps under either style, that Restore brings back the earlier choice, and that Clear returns to Butt. I would add the two-dot example, the same call under Butt and Square giving nothing, and two equal points under each style.

@@ -51,7 +51,7 @@
         /// Snapshot of what Save/Restore preserve. PxPerUnit and Hdr are not included, so changes
         /// to them survive a Restore.
         /// </summary>
-        private struct State { public float a, b, c, d, e, f, alpha, glow; public bool add, unclip; }
+        private struct State { public float a, b, c, d, e, f, alpha, glow; public bool add, unclip; public LineCap cap; }
         /// <summary>
         /// Restore on an empty stack does nothing.
         /// </summary>
@@ -60,28 +60,49 @@
         public float Glow;          // scales vertex intensity by (1+glow)
         public bool Additive;       // encoded as negative intensity
         public bool Unclipped;      // offsets the kind channel by 16 on every vertex
-        /// <summary>
-        /// Resets the transform, Alpha, Glow, Additive and Unclipped and drops all saved states,
-        /// but leaves PxPerUnit and Hdr as they were.
+
+        /// <summary>
+        /// How an open stroke ends.
+        /// </summary>
+        public enum LineCap
+        {
+            /// <summary>Cut straight across at the end point, with no soft edge there.</summary>
+            Butt,
+            /// <summary>A half disc of the stroke's width beyond the end point.</summary>
+            Round,
+            /// <summary>Half the stroke's width of extra length beyond the end point.</summary>
+            Square
+        }
+
+        /// <summary>
+        /// End style of every open stroke: lines, arcs, curves, open polylines and single dashes.
+        /// Round and Square make a stroke lw / 2 longer at each end, so dashes of 5 with gaps of 6
+        /// at lw = 1.6 show as 6.6 and 4.4. Closed strokes have no ends and ignore it.
+        /// </summary>
+        public LineCap Cap = LineCap.Butt;
+
+        /// <summary>
+        /// Resets the transform, Alpha, Glow, Additive, Unclipped and Cap and drops all saved
+        /// states, but leaves PxPerUnit and Hdr as they were.
         /// </summary>
         public void Clear()
         {
             Verts.Clear(); Tris.Clear(); Texts.Clear(); _stack.Clear();
             _a = 1; _b = 0; _c = 0; _d = 1; _e = 0; _f = 0;
-            Alpha = 1f; Glow = 0; Additive = false; Unclipped = false;
+            Alpha = 1f; Glow = 0; Additive = false; Unclipped = false; Cap = LineCap.Butt;
         }
 
         /// <summary>
         /// Pushes a copy of the current state. Pair each Save with a Restore, because later calls
         /// keep composing onto whatever transform is current.
         /// </summary>
-        public void Save() { _stack.Push(new State { a = _a, b = _b, c = _c, d = _d, e = _e, f = _f, alpha = Alpha, glow = Glow, add = Additive, unclip = Unclipped }); }
+        public void Save() { _stack.Push(new State { a = _a, b = _b, c = _c, d = _d, e = _e, f = _f, alpha = Alpha, glow = Glow, add = Additive, unclip = Unclipped, cap = Cap }); }
         public void Restore()
         {
             // An unmatched Restore is silently ignored rather than throwing.
             if (_stack.Count == 0) return;
             var s = _stack.Pop();
-            _a = s.a; _b = s.b; _c = s.c; _d = s.d; _e = s.e; _f = s.f; Alpha = s.alpha; Glow = s.glow; Additive = s.add; Unclipped = s.unclip;
+            _a = s.a; _b = s.b; _c = s.c; _d = s.d; _e = s.e; _f = s.f; Alpha = s.alpha; Glow = s.glow; Additive = s.add; Unclipped = s.unclip; Cap = s.cap;
         }
         public void ResetTransform() { _a = 1; _b = 0; _c = 0; _d = 1; _e = 0; _f = 0; }
         /// <summary>
@@ -132,7 +153,8 @@
 
         /// <summary>
         /// Kind codes written into uv1.x. Flat fills use SOLID. SdfQuad writes the SDF kinds with
-        /// their shape parameters, and Polyline writes STROKE.
+        /// their shape parameters. Polyline writes STROKE along the line, and DISC or RRECT for
+        /// round or square caps.
         /// </summary>
         public const int SOLID = 0, DISC = 1, RING = 2, GLOW = 3, STROKE = 4, STAR = 5, RRECT = 6, RRECTLINE = 7;
 
@@ -371,13 +393,22 @@
             // closing already adds that segment.
             if (closed && _tp.Count > 2 && (_tp[0] - _tp[_tp.Count - 1]).sqrMagnitude < 1e-8f) _tp.RemoveAt(_tp.Count - 1);
             int n = _tp.Count;
-            if (n < 2) return;
+            // Points that all coincide leave a single one. It has no direction, so only an open
+            // stroke with round caps can show it, as a dot.
+            bool dot = n == 1 && !closed && Cap == LineCap.Round;
+            if (n < 2 && !dot) return;
             // lw is a local width, so it is scaled by ScaleK into output units. For example, lw =
             // 2 at identity with PxPerUnit 3.4 gives halfW 1, pad ≈ 0.47 and halfDist ≈ 1.47.
             float sk = ScaleK, halfW = lw * 0.5f * sk;
             float pad = 1.6f / Mathf.Max(0.25f, PxPerUnit);   // device px — independent of the transform scale
             float halfDist = halfW + pad;
             var col = Col(c); float it = Inten;
+            if (dot)
+            {
+                // A transform with no area gives halfW = 0, where only the padding would be left.
+                if (halfW > 0f) CapQuad(_tp[0], Vector2.right, -halfDist, halfW, halfDist, col, it);
+                return;
+            }
             int baseIdx = Verts.Count;
             // joined offsets with miter scaling
             for (int i = 0; i < n; i++)
@@ -420,7 +451,42 @@
                 int a0 = baseIdx + i * 2, b0 = baseIdx + ((i + 1) % n) * 2;
                 Quad(a0, b0, b0 + 1, a0 + 1);
             }
-        }
+            if (closed || Cap == LineCap.Butt) return;
+            // Each cap faces away from the line: backwards at the first point, forwards at the
+            // last.
+            CapQuad(_tp[0], (_tp[0] - _tp[1]).normalized, 0f, halfW, halfDist, col, it);
+            CapQuad(_tp[n - 1], (_tp[n - 1] - _tp[n - 2]).normalized, 0f, halfW, halfDist, col, it);
+        }
+
+        /// <summary>
+        /// Emits the current round or square cap at output-space point p, facing dir. The quad runs
+        /// from back to halfDist along dir and halfDist to each side. With back = 0 it covers only
+        /// the outward half and meets the stroke's body edge to edge, so translucent and additive
+        /// strokes do not blend twice there. With back = -halfDist it covers the whole shape.
+        /// </summary>
+        private void CapQuad(Vector2 p, Vector2 dir, float back, float halfW, float halfDist, Color32 col, float it)
+        {
+            // DISC takes its radius in uv0.z. RRECT takes its half extents in uv0.zw and its corner
+            // radius in uv1.z, which stays 0 for a square end. On the line through p both have the
+            // same distance to the edge as the STROKE quads.
+            bool round = Cap == LineCap.Round;
+            float p1 = round ? 0f : halfW;
+            var uv1 = new Vector4(round ? DISC : RRECT, it, 0, 0);
+            Vector2 near = p + dir * back, far = p + dir * halfDist;
+            Vector2 off = new Vector2(-dir.y, dir.x) * halfDist;
+            // Same corner order as the segment quads, so the winding matches too.
+            int a = V(near + off, col, new Vector4(back, halfDist, halfW, p1), uv1);
+            int b = V(far + off, col, new Vector4(halfDist, halfDist, halfW, p1), uv1);
+            int d = V(far - off, col, new Vector4(halfDist, -halfDist, halfW, p1), uv1);
+            int e = V(near - off, col, new Vector4(back, -halfDist, halfW, p1), uv1);
+            Quad(a, b, d, e);
+        }
+
+        /// <summary>
+        /// A dash needs some length, except with round caps, where a zero dash still shows as a
+        /// dot. The gap alone then moves the pattern on, so it has to be positive.
+        /// </summary>
+        private bool CanDash(float dash, float gap) => dash > 0f || (dash == 0f && gap > 0f && Cap == LineCap.Round);
 
         /// <summary>
         /// Reuses _poly as a two-point open polyline.
@@ -511,11 +577,12 @@
         /// <summary>
         /// Dashes are measured as distances along the circumference, starting at angle 0. The
         /// offset is wrapped into [0, p) and shifts the pattern backwards: dash 4, gap 2, offset 1
-        /// give start -1, so the first dash covers 0..3.
+        /// give start -1, so the first dash covers 0..3. With round caps, dash 0 draws dots of
+        /// diameter lw spaced gap apart.
         /// </summary>
         public void DashedCircle(float x, float y, float r, Color c, float lw, float dash, float gap, float offset = 0f)
         {
-            if (r <= 0 || dash <= 0) return;
+            if (r <= 0 || !CanDash(dash, gap)) return;
             float C = Mathf.PI * 2f * r, p = dash + gap;
             float start = -(((offset % p) + p) % p);
             for (float s = start; s < C; s += p)
@@ -523,7 +590,8 @@
                 // Dashes are clipped to [0, C], so the last may be shorter. Arc lengths become
                 // angles by dividing by r.
                 float a0 = Mathf.Max(0f, s), a1 = Mathf.Min(C, s + dash);
-                if (a1 > a0) StrokeArc(x, y, r, a0 / r, a1 / r, c, lw);
+                // A dot has a1 == a0, while one that starts before 0 has a1 < a0 and is skipped.
+                if (dash > 0f ? a1 > a0 : a1 >= a0) StrokeArc(x, y, r, a0 / r, a1 / r, c, lw);
             }
         }
         /// <summary>
@@ -533,13 +601,14 @@
         public void DashedLine(float x0, float y0, float x1, float y1, Color c, float lw, float dash, float gap, float offset = 0f)
         {
             float dx = x1 - x0, dy = y1 - y0, L = Mathf.Sqrt(dx * dx + dy * dy);
-            if (L < 1e-4f || dash <= 0) return;
+            if (L < 1e-4f || !CanDash(dash, gap)) return;
             float ux = dx / L, uy = dy / L, p = dash + gap;
             float start = -(((offset % p) + p) % p);
             for (float s = start; s < L; s += p)
             {
                 float a0 = Mathf.Max(0f, s), a1 = Mathf.Min(L, s + dash);
-                if (a1 > a0) Line(x0 + ux * a0, y0 + uy * a0, x0 + ux * a1, y0 + uy * a1, c, lw);
+                // As in DashedCircle, a zero dash is a dot with a1 == a0.
+                if (dash > 0f ? a1 > a0 : a1 >= a0) Line(x0 + ux * a0, y0 + uy * a0, x0 + ux * a1, y0 + uy * a1, c, lw);
             }
         }
         /// <summary>
